A reversed sequence only gets the cameras it needs to look right when played from start to finish. Some steps still have no camera of their own and simply hold the view of the step played before them. If someone then deletes, moves or opens such a step alone in the reversed copy, its framing depends on a neighbour that may be gone. Callers of InverseSequence should be able to ask for a reversed sequence in which every step carries its own camera, whenever the source has any. Without that request, results must stay exactly as they are today.

The camera part of the inversion starts in InverseCameras, which hands the last POI to InverseCameraPoiIndex when there are at least two. That method goes downwards: a POI without camera positions gets a copy of the camera model of the nearest earlier POI that has some, and the walk resumes just before that source. It therefore fills one step per run of empty steps that has an earlier camera, the one that plays first once the order is reversed, and leaves the others in the run to hold the view.

For straight playback this is right. The gap only shows when the reversed copy is treated as a sequence to work on. A step that owns no camera borrows its framing from whatever played before it, so removing or moving that neighbour changes what the step shows. Nothing in InverseSequence lets a caller ask for anything else, since its only parameter is the end callback.

Take five POIs, 0 to 4, with camera A on 0 and camera B on 2. Today POI 4 copies B, the walk resumes at 1, and POI 1 copies A from 0. POI 3 stays empty. Played in reverse, the views are B, B held, B, A, A. If the user deletes the step made from POI 4, the one made from POI 3 opens the sequence with no camera at all. With the new option, POI 4 and POI 3 both copy B and POI 1 copies A, so each of the five steps has its own model and the order of views is the same.

The second case is a source whose first steps have no camera. With three POIs and a camera C only on 1, POI 2 copies C today and the walk stops there, because it recurses only when the source index is greater than 1. POI 0 stays empty, and in reversed playback it holds C from POI 1. There is no earlier camera to take, so looking backwards is not enough for an option that promises a camera on every step. The new pass falls back to the POI just above, which plays right before it in the reversed order, and POI 0 gets C, the view it would have held anyway.

I make this an optional second parameter, cameraOnEveryStep, defaulting to false. The My3DPlayer manager calls InverseSequence with just its popup callback, and that call keeps compiling and takes the same path as now. Filling every step by default would change every new reversed sequence in which a step holds an earlier view, and it has a cost: a camera model may hold several positions, and a step that receives a copy probably plays them again instead of resting on the last view. The caller should choose that.

The flag has to outlive the call, because InverseSequence only starts the duplication and the work continues in callbacks. I keep it in a field next to _endAction and assign it in the same place. Since it is written on every call, a second run on the same instance cannot inherit the choice of the first.

I considered bending InverseCameraPoiIndex itself so that it resumes one index lower instead of jumping past the source. That would mix two rules in one recursion, and its bound at index 1 would still leave POI 0 out. A separate plain loop from the last POI to the first is easier to read and leaves the default path alone. The direction matters: GetPreviousCameraPoiIndex only examines lower indices, which the loop has not reached yet, so it always returns a camera that belonged to the source and never a copy made a moment before. Going down also means the POI above is already settled when the fallback needs it.

The question of whether a POI has camera positions is now asked in the walk, in the backward scan and in the new loop. I put it in one small helper, HasCameraPositions. The walk's existing condition, null or else non-null with a count of 0, is exactly the negation of the scan's non-null with a count above 0, so both can use the helper with no change in outcome. The remark that POI 0 never receives a copied camera holds only for the recursive walk from now on, so I narrow it.

When no POI has a camera, the backward scan gives -1 and the POI above is empty too, so nothing is copied and the option has no effect. A single-POI sequence is still skipped by the existing count check, and it would have no source to copy from anyway.

Tests should pin both examples in both modes: POI 3 empty by default and holding B with the option, and POI 0 empty by default and holding C with the option. A sequence with no cameras should come through untouched either way. It is also worth asserting that a POI which already has positions keeps its own camera model, and that filled steps hold separate copies, not one shared object.

@@ -30,6 +30,11 @@
     /// </summary>
     private Callback<int> _endAction;
     /// <summary>
+    /// Set from the caller's option at the start of each run and read in InverseCameras. When true,
+    /// every step gets its own camera instead of holding the view of the step played before it.
+    /// </summary>
+    private bool _cameraOnEveryStep = false;
+    /// <summary>
     /// Created fresh at the start of each run and dropped in EndInverse. It rebuilds cross-section
     /// and group animations from editor groups.
     /// </summary>
@@ -39,10 +44,17 @@
     /// Only starts the asynchronous duplication, so the call returns before any inversion is done;
     /// the work continues in ReceiveDuplicateModelBackEnd.
     /// </summary>
-    public void InverseSequence(Callback<int> endAction = null) {
+    /// <param name="endAction">Called with the new sequence id, on success only.</param>
+    /// <param name="cameraOnEveryStep">
+    /// When true, each inverted step carries its own camera, so steps can be moved or deleted
+    /// without losing their view. When false, only the cameras needed for playback in order are
+    /// filled in.
+    /// </param>
+    public void InverseSequence(Callback<int> endAction = null, bool cameraOnEveryStep = false) {
         _animationEditor = new AnimationEditorManager<ModelScene3DEditorStepInfo>();
         ViewEditor.Instance.ShowLoadingScreen("INTERNALM3PSYSAZA_MessageInverseSequenceInProgress");
         _endAction = endAction;
+        _cameraOnEveryStep = cameraOnEveryStep;
         GlobalModelManager.Instance.DuplicateCurrentSequence(ReceiveDuplicateModelBackEnd, InternalLangManager.Instance.GetString("INTERNALM3PSYSAZA_Inverse"));
     }
 
@@ -602,8 +614,40 @@
     private void InverseCameras(List<ModelScenePOI> pois) {
         // With fewer than two POIs nothing changes.
         if (pois.Count > 1) {
-            InverseCameraPoiIndex(pois.Count - 1,pois);
-        }
+            if (_cameraOnEveryStep) {
+                FillCameraOnEveryPoi(pois);
+            }
+            else {
+                InverseCameraPoiIndex(pois.Count - 1,pois);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives every POI without camera positions a copy of the camera it would show in inverted
+    /// playback. For POIs 0 to 4 with cameras on 0 and 2 only, POIs 4 and 3 copy 2 and POI 1
+    /// copies 0. Nothing changes when no POI has a camera.
+    /// </summary>
+    private void FillCameraOnEveryPoi(List<ModelScenePOI> pois) {
+        // Goes downwards, so the earlier POIs scanned for a source have not been filled yet and
+        // only hold their own cameras.
+        for (int i = pois.Count - 1; i >= 0; --i) {
+            if (!HasCameraPositions(pois[i])) {
+                int sourceIndex = GetPreviousCameraPoiIndex(i, pois);
+                // No earlier camera: the POI keeps the view of POI i+1, which plays just before it
+                // once the order is reversed.
+                if (sourceIndex == -1 && i < pois.Count - 1 && HasCameraPositions(pois[i + 1])) {
+                    sourceIndex = i + 1;
+                }
+                if (sourceIndex != -1) {
+                    pois[i].m_sceneCameraModel = new ModelSceneCamera(pois[sourceIndex].m_sceneCameraModel);
+                }
+            }
+        }
+    }
+
+    private bool HasCameraPositions(ModelScenePOI poi) {
+        return (poi.m_sceneCameraModel.m_cameraPositions != null && poi.m_sceneCameraModel.m_cameraPositions.Count > 0);
     }
 
     private void InverseCameraPoiIndex(int indexCurrentPoi, List<ModelScenePOI> pois) {
@@ -611,12 +655,13 @@
         // camera model of the nearest earlier POI that has them, and the walk resumes just before
         // that source. For POIs 0 to 4, with 4 and 3 empty and 2 set, POI 4 copies 2, the walk
         // resumes at 1, and POI 3 stays empty.
-        if (pois[indexCurrentPoi].m_sceneCameraModel.m_cameraPositions == null || (pois[indexCurrentPoi].m_sceneCameraModel.m_cameraPositions != null && pois[indexCurrentPoi].m_sceneCameraModel.m_cameraPositions.Count == 0)) {
+        if (!HasCameraPositions(pois[indexCurrentPoi])) {
             int previousIndexCameraPoi = GetPreviousCameraPoiIndex(indexCurrentPoi, pois);
       
             if (previousIndexCameraPoi != -1) {
                 pois[indexCurrentPoi].m_sceneCameraModel = new ModelSceneCamera(pois[previousIndexCameraPoi].m_sceneCameraModel);
-                // The recursion never goes below index 1, so POI 0 never receives a copied camera.
+                // The recursion never goes below index 1, so POI 0 never receives a copied camera
+                // from this walk.
                 // The walk ends when no earlier POI has a camera.
                 if (previousIndexCameraPoi > 1) {
                     InverseCameraPoiIndex(previousIndexCameraPoi - 1, pois);
@@ -633,7 +678,7 @@
         // positions, or -1 when none has them.
         while (indexCurrentPoi > 0) {
             --indexCurrentPoi;
-            if (pois[indexCurrentPoi].m_sceneCameraModel.m_cameraPositions != null && pois[indexCurrentPoi].m_sceneCameraModel.m_cameraPositions.Count > 0) {
+            if (HasCameraPositions(pois[indexCurrentPoi])) {
                 return (indexCurrentPoi);
             }
         }
